Supplement groups of two or five symbols are recorded as soon as every symbol is found in the table and a wide gap follows. These groups have no check digit, but the mix of odd and even symbols encodes a check on the digits, and nothing compares the two today. A slightly misread group is therefore stored as a wrong number. Record a group only when its parity pattern agrees with its digits, for both lengths. Groups that disagree should be neither recorded nor counted. Consistent groups must keep their digits, positions and mode.

The decoder reads a group symbol by symbol. Each block of four widths goes to LookupSymbol, a negative result abandons the group, and a hit appends a character from the right table. Once there are two symbols, or five, and the next width is more than six units, a BarcodeItem is returned. Nothing between the last lookup and that return asks whether the digits make sense together, so one plausible but wrong symbol is enough to produce a wrong item.

That matters because these add-on symbols have no check digit that could be verified later. Their redundancy sits in the choice of symbol shape: every digit can be drawn in an odd or an even form, and the sequence of forms is a function of the digits. For two digits it follows the number modulo four. For five digits it follows a weighted sum modulo ten, which selects one of ten patterns. The present code goes straight from symbols to ASCII digits, and by then the form is probably lost, since both forms of a digit have to yield the same character.

The first question is where to take the parity from. The table character may well distinguish the two forms, but relying on that means relying on how the table is arranged, and I would have to check that separately. The widths answer it directly. The start guard ends on a bar, so each symbol opens on a space, and its second and fourth widths are the bars. The odd form covers an odd number of units with bars and the even form an even number. Two widths and the unit are all I need, and both are at hand where the lookup happens.

The rounding has to be the same one the lookup uses. LookupSymbol turns a width into units with (int)(width / module + 0.5) and builds its pattern from the result. If the parity were counted with a slightly different rule, a borderline width could match one shape in the table and be counted as another. I therefore want that expression in one small helper, ToModules, called from both places. The arithmetic is unchanged, so the patterns that reach the table stay exactly as they are.

I keep the observed parity as an integer that is shifted left once per symbol, with the low bit set for an even symbol. The first symbol ends up as the highest bit. This suits the two-symbol case nicely: the four remainders 0, 1, 2 and 3 correspond to odd-odd, odd-even, even-odd and even-even, so the remainder is already the expected bit pattern. The five-symbol case needs an array of ten values, each with exactly two bits set.

Take a two-symbol group for 13 with a unit of 2. The 1 in its odd form has widths 4, 4, 4, 2, so its bars cover 2 + 1 = 3 units. The 3 in its even form has widths 2, 2, 8, 2, so its bars cover 1 + 1 = 2 units. The observed parity is binary 01, which is 1, and 13 modulo 4 is 1. Provided the table knows both shapes, the present lines return an item for 13, and the new ones return the same item.

Now let one edge in the second symbol slip by a unit, so that its widths are 2, 2, 6, 4. In units that is 1, 1, 3, 2, which is the odd form of the digit 4, so the lookup most likely succeeds. Today the result is an item reading 14, with nothing to mark it as doubtful. Under the new rule the bars of that symbol cover 1 + 2 = 3 units, the observed parity becomes 0, and 14 modulo 4 is 2. The two differ and no item is produced.

For five digits, take 52495. The first, third and fifth digits sum to 14 and weigh 3 each, giving 42. The second and fourth sum to 11 and weigh 9 each, giving 99. The total is 141, the remainder is 1, and the pattern at index 1 is 20, meaning even, odd, even, odd, odd. Today any sequence of forms with these digits is accepted; afterwards only that one is.

The protection differs by length, and I should be honest about it. Every five-symbol pattern has exactly two even symbols, so flipping the form of a single symbol leaves one or three and can never match. An edge inside a symbol borders exactly one bar, so a one-unit slip there always flips the form. With two symbols all four patterns are legal, so a slip can occasionally land on another consistent number. That is a limit of the symbol itself, and the check still removes many of the wrong readings.

Two separate returns build the same BarcodeItem today, one for each length. Putting the comparison in both would work, but it invites the two to drift apart. I prefer a single exit: when the group has two or five symbols and the next width is wide enough, hand over to CreateItem, which compares and then builds. The five-symbol branch currently guards the read with offset + 1 > widths.Count, and offset < widths.Count states the same bound. A two-symbol group without the gap still has to continue, while a five-symbol group without it still ends in null.

Validating after the fact, where items are added to the document, would be too late. The item receives only digits, positions, two marker characters and a mode, so the widths and forms would have to travel with it, and every consumer would need to know about them. Returning null from the decoder fits the convention already there, since an unknown symbol or a missing gap gives null as well. The search probably just moves on to the next starting run, as it has to for those other failures.

Reading the bars adds no new risk of running off the list. The parity is taken only after the lookup has matched a symbol, and it looks no further than the fourth width of that symbol. Before going on to another symbol, the loop already requires more than six further widths, which covers the separator and the next four.

What a caller notices is fewer items on doubtful rows and a correspondingly lower result from CountSymbols. SectionVisitor calls that method and ignores the number it returns, so there the effect is only on what the document holds. For a consistent group the digits, the start + 1 and start + offset positions, the two marker characters and the Supplement mode are passed on unchanged. The header comment has to mention the new step, because it currently ends with the conversion to digits.

Tests should pin both lengths from both sides. A row for 13 with odd and even forms must yield one item, and the slipped row above must yield none. For five digits, 52495 with pattern 20 must be accepted, and the same digits with all symbols odd must be refused. I would also run one group through each of the ten checksum values, because a wrong entry in the array would silently reject good symbols, and keep a case where five symbols lack the closing gap.

@@ -3,7 +3,9 @@
  * item. CountSymbols calls FindSymbol repeatedly. FindSymbol slides along the row, testing for a
  * start guard and a quiet zone, and passes each candidate to DecodeSymbol. DecodeSymbol reads
  * four-width groups, turns each into a table index with LookupSymbol, and maps that index to a
- * character. ToDigits then converts the characters to ASCII digits.
+ * character. ToDigits then converts the characters to ASCII digits. The groups carry no check digit;
+ * instead the mix of odd and even symbols depends on the digits, so CreateItem compares the two and
+ * drops a group whose parity pattern does not fit its digits.
  */
 using System;
 using System.Text;
@@ -13,6 +15,22 @@
 	private const int MinRunCount = 13;
 
 	private const int MaxRunCount = 32;
+
+	// Parity patterns of five-symbol groups, indexed by the checksum of the digits. The first symbol
+	// is the highest of the five bits, and a set bit marks an even symbol.
+	private static readonly int[] FiveSymbolParity = new int[]
+	{
+		24, // even, even, odd, odd, odd
+		20, // even, odd, even, odd, odd
+		18, // even, odd, odd, even, odd
+		17, // even, odd, odd, odd, even
+		12, // odd, even, even, odd, odd
+		6, // odd, odd, even, even, odd
+		3, // odd, odd, odd, even, even
+		10, // odd, even, odd, even, odd
+		9, // odd, even, odd, odd, even
+		5 // odd, odd, even, odd, even
+	};
 
 	internal static int CountSymbols(Document2 document)
 	{
@@ -84,6 +102,9 @@
 		}
 		int offset = 3;
 		StringBuilder symbols = new StringBuilder();
+		// One bit per symbol read so far, set for an even symbol; the latest symbol is the lowest
+		// bit.
+		int parity = 0;
 		while (true)
 		{
 			int symbol = LookupSymbol(ServiceLocator.GetTableSaver().GetLeftData('\u0080'), widths, offset, 4, module);
@@ -92,24 +113,24 @@
 				return null;
 			}
 			symbols.Append((char)ServiceLocator.GetTableSaver().GetRightData('\u0080').Get(symbol));
+			parity <<= 1;
+			if (HasEvenBars(widths, offset, module))
+			{
+				parity |= 1;
+			}
 			offset += 4;
-			// A group ends after two symbols if the following width exceeds six units; otherwise
-			// it must reach five symbols.
-			if (symbols.Length == 2 && widths.Get(offset) > module * 6f)
-			{
-				return new BarcodeItem(ToDigits(symbols), start + 1, start + offset, '\u0080', '\u0081', EncodingMode.Supplement);
-			}
-			if (symbols.Length == 5)
-			{
-				if (offset + 1 > widths.Count)
+			// A group ends after two or five symbols if the following width exceeds six units. Two
+			// symbols without that gap may still grow to five; five without it are no group.
+			if (symbols.Length == 2 || symbols.Length == 5)
+			{
+				if (offset < widths.Count && widths.Get(offset) > module * 6f)
+				{
+					return CreateItem(symbols, parity, start, offset);
+				}
+				if (symbols.Length == 5)
 				{
 					return null;
 				}
-				if (!(widths.Get(offset) > module * 6f))
-				{
-					return null;
-				}
-				return new BarcodeItem(ToDigits(symbols), start + 1, start + offset, '\u0080', '\u0081', EncodingMode.Supplement);
 			}
 			if (offset + 6 >= widths.Count)
 			{
@@ -132,6 +153,48 @@
 		}
 	}
 
+	private static BarcodeItem CreateItem(StringBuilder symbols, int parity, int start, int offset)
+	{
+		char[] digits = ToDigits(symbols);
+		int expected = (digits.Length == 2) ? GetTwoSymbolParity(digits) : GetFiveSymbolParity(digits);
+		// A mismatch means that at least one symbol was misread, and nothing tells which one, so the
+		// whole group is dropped.
+		if (parity != expected)
+		{
+			return null;
+		}
+		return new BarcodeItem(digits, start + 1, start + offset, '\u0080', '\u0081', EncodingMode.Supplement);
+	}
+
+	private static int GetTwoSymbolParity(char[] digits)
+	{
+		// The remainder of the number divided by four is the pattern itself; for example, 13 leaves
+		// 1, which is an odd symbol followed by an even one.
+		int value = (digits[0] - '0') * 10 + (digits[1] - '0');
+		return value % 4;
+	}
+
+	private static int GetFiveSymbolParity(char[] digits)
+	{
+		// The first, third and fifth digits weigh 3 and the others 9; for example, 52495 sums to
+		// 141, so its checksum is 1.
+		int sum = 0;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int weight = (i % 2 == 0) ? 3 : 9;
+			sum += (digits[i] - '0') * weight;
+		}
+		return FiveSymbolParity[sum % 10];
+	}
+
+	private static bool HasEvenBars(IntList2 widths, int start, float module)
+	{
+		// The start guard and the separators end on a bar, so every symbol opens on a space and its
+		// bars are the second and fourth widths.
+		int bars = ToModules(widths.Get(start + 1), module) + ToModules(widths.Get(start + 3), module);
+		return bars % 2 == 0;
+	}
+
 	private static char[] ToDigits(StringBuilder symbols)
 	{
 		StringBuilder digits = new StringBuilder();
@@ -156,6 +219,12 @@
 		return digits.ToString().ToCharArray();
 	}
 
+	// Shared by the table lookup and the parity count, so both see the same shape.
+	private static int ToModules(int width, float module)
+	{
+		return (int)(width / module + 0.5);
+	}
+
 	private static int LookupSymbol(RunList hashes, IntList2 widths, int start, int length, float module)
 	{
 		StringBuilder pattern = new StringBuilder();
@@ -165,7 +234,7 @@
 			int width = widths.Get(i);
 			// Each width is rounded to a whole unit count and stored as a character offset from
 			// 113; width 5 with unit 2 gives 3, so the character is 116.
-			int modules = (int)(width / module + 0.5);
+			int modules = ToModules(width, module);
 			pattern.Append((char)(113 + modules));
 			i++;
 		}
